Bringing a window to the front only works well when the window is already open and ready for input. A minimized window stays an icon in the task bar, so the user who asked for the images sees nothing happen. A window that is blocked by a modal dialog gets activated itself, although only the dialog can take input. Bringing a window to the front should leave the user with something visible and usable in both cases. Maximized windows must keep their size, hidden windows must stay hidden, and a program that hangs must not freeze the client.

The public SetForegroundWindow does one thing: it passes handle to the native function of the same name and returns its bool. The native function activates a window, but it changes neither the show state nor the choice of window. For a normal, enabled window that is enough. For a window in another state, the caller gets a success value while the user gets little or nothing.

The first weak case is a minimized window. Windows lets an iconic window become the foreground window without restoring it, so the call can return true while the screen still shows only a task bar button. Callers use this method on the image display window, on the application view and on the main window of another process. In each of them the user expects to see the window, and a user can minimize any of them beforehand.

The second weak case is a window with a modal dialog open above it. The owner is disabled while the dialog runs, so making the owner the foreground window puts activation on something that refuses keyboard and mouse input. The right target is the dialog. GetLastActivePopup returns the owned popup that was active most recently, or the window's own handle if there is none, which fits this need.

I put both steps inside the existing method instead of offering a second method for callers to choose. No caller benefits from a foreground window that is an icon, and a separate method would require every caller to know the difference. The signature stays, and the bool is still the answer of the native call. The one difference in its meaning is that it can now refer to the dialog, so the method gets a comment that says this.

The restore needs a guard, because SW_RESTORE also shrinks a maximized window to its normal size. I therefore call it only when IsIconic is true. A window that was maximized before it was minimized comes back maximized, since Windows remembers that state. I also require IsWindowVisible, because a hidden window can carry the minimized style, and SW_RESTORE would show it. A minimized window that the user can reach from the task bar still counts as visible, so this check does not exclude the case I care about.

The order matters when a window is both minimized and blocked. Windows hides the owned dialogs of a minimized window and shows them again when it is restored. If I looked for the dialog first, I would find a hidden one. So the restore comes first, and it has to be finished before the search, which is why I use ShowWindow and not ShowWindowAsync in the normal case. ShowWindow waits for the thread that owns the window, however, and the window may belong to another program. If IsHungAppWindow reports that this program does not respond, I only queue the restore with ShowWindowAsync, so the client goes on and the window opens if the program recovers. A program that stops responding only a moment before the call is not yet reported as hung, so a short wait remains possible there.

For the dialog, I look further only when IsWindowEnabled is false for the window itself. An enabled window may own a floating tool window that was active last, and redirecting the activation there would be a surprise. The popup must also be visible and enabled, otherwise the method falls back to handle. That covers a disabled window without any popup, where GetLastActivePopup returns the same disabled handle. It also covers a modal dialog that belongs to a different owner: the call then does what it does today.

Take a window that is minimized from the maximized state and has no dialog. Under the present line, NativeSetForegroundWindow(handle) runs alone, and the window remains an icon even if the result is true. Under the new lines, IsWindowVisible and IsIconic are both true, ShowWindow gets the value 9, the window returns maximized, and the native call then gets the same handle. Now take a normal window with handle 100 that is disabled by its dialog with handle 200. Today the native call gets 100. Afterwards it gets 200, provided that the dialog is visible and enabled.

A zero handle deserves a thought, because a process without a main window reports IntPtr.Zero as its MainWindowHandle. IsWindowVisible is false for zero, so nothing is restored. IsWindowEnabled is false too, and the popup lookup yields no visible window. The native call therefore gets zero, just as it does now.

I leave the foreground rules of Windows alone. The system may refuse activation when the calling process is in the background, and false then still reaches the caller. Attaching the input queue to that of the foreground thread could get around the refusal, but it ties the client to another program's message loop, which is a poor trade. Making the window topmost for a moment would raise it without giving it the keyboard.

A test needs real windows, so it is probably an interactive check with small forms. It should pin down that a minimized form is restored to its normal size, that one minimized from maximized comes back maximized, and that a maximized form on screen keeps its size. It should also confirm that a hidden minimized form stays hidden, and that with a modal dialog open the dialog becomes the foreground window, including when its owner starts out minimized.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A window given by its handle (of this or another program), with the few window manager
-	/// calls the client makes on it: flash it, bring it to the front, show it in the task bar.
+	/// calls the client makes on it: flash it, bring it to the front (out of the task bar
+	/// if it is minimized), show it in the task bar.
 	/// </summary>
 	public class Win32Window : IWin32Window
 	{
@@ -15,6 +16,7 @@
 		private const int GWL_EXSTYLE = -20;
 		private const int WS_EX_TOOLWINDOW = 0x00000080;
 		private const int WS_EX_APPWINDOW = 0x00040000;
+		private const int SW_RESTORE = 9;
 
 		[StructLayout(LayoutKind.Sequential)]
 		private struct FLASHWINFO
@@ -33,10 +35,31 @@
 		private static extern bool NativeSetForegroundWindow(IntPtr hWnd);
 
 		[DllImport("user32.dll")]
+		private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsWindowVisible(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
 		private static extern int GetWindowLong(IntPtr hWnd, int nIndex);
 
 		[DllImport("user32.dll")]
 		private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsIconic(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool IsHungAppWindow(IntPtr hWnd);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+		[DllImport("user32.dll")]
+		private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
 
 		[DllImport("user32.dll", EntryPoint = "GetComboBoxInfo")]
 		private static extern bool NativeGetComboBoxInfo(IntPtr hWnd, ref COMBOBOXINFO pcbi);
@@ -67,9 +90,15 @@
 			return FlashWindowEx(ref info);
 		}
 
+		/// <summary>
+		/// Brings the window to the front. A minimized window is restored first; if a modal
+		/// dialog blocks the window, the dialog is activated in its place. Returns false if
+		/// Windows refuses the activation.
+		/// </summary>
 		public bool SetForegroundWindow()
 		{
-			return NativeSetForegroundWindow(handle);
+			RestoreIfMinimized();
+			return NativeSetForegroundWindow(GetActivationTarget());
 		}
 
 		/// <summary>
@@ -98,5 +127,31 @@
 			info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
 			return NativeGetComboBoxInfo(handle, ref info);
 		}
+
+		private void RestoreIfMinimized()
+		{
+			// SW_RESTORE would also shrink a maximized window and show a hidden one
+			if (!IsWindowVisible(handle) || !IsIconic(handle))
+				return;
+
+			// ShowWindow waits for the window's thread, so only queue the call if that hangs
+			if (IsHungAppWindow(handle))
+				ShowWindowAsync(handle, SW_RESTORE);
+			else
+				ShowWindow(handle, SW_RESTORE);
+		}
+
+		/// <summary>
+		/// The window that can take the input: the open dialog if this window is blocked by
+		/// one, otherwise this window.
+		/// </summary>
+		private IntPtr GetActivationTarget()
+		{
+			if (IsWindowEnabled(handle))
+				return handle;
+
+			IntPtr popup = GetLastActivePopup(handle);
+			return IsWindowVisible(popup) && IsWindowEnabled(popup) ? popup : handle;
+		}
 	}
 }
